An asynchronous upload that fails once is treated as final. The first exception from the service, even a brief network drop or a proxy that has just faulted, is written to the tracker, the working copy is deleted, and the next commit check throws. Saving a large model over an unsteady connection can fail for no lasting reason. Callers need a way to say how many extra attempts a failed upload gets, with a short pause between them. Only the last failure should reach the tracker. Helpers that never set a count must behave exactly as they do today.

Today UploadFile makes a single attempt. It opens the working copy, builds a SynchronousFileUploadMessage and sends it through one of the two shared proxies. If anything throws, the catch closes both proxies, logs the exception, writes an exception line to the tracker through LogException, and deletes the local file. The finally block then removes the pending entry. From then on IsReadyToCommit finds a line starting with the exception delimiter and throws AsynchrousFileUploadException. One transient fault is enough to fail the whole commit, even though the proxies have just been closed and the lazy getters would open fresh ones on the next call.

I want a public UploadRetryCount property on the helper. It is the number of extra attempts a failed upload gets, and it defaults to zero. Callers build the helper with only a tracker directory and then call UploadAsyncToCentral, so a settable property fits better than another constructor parameter. Existing call sites stay untouched and get today's behaviour. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException for it.

The value is copied into AsyncThreadFileModelInfo when the upload is queued, as a new RetriesLeft property. That gives each queued upload its own fixed budget. Changing the property halfway through a save then only affects uploads queued after the change, and the pool thread never reads a field that the saving thread may be writing. The nested class gets one more constructor parameter. It is private to the helper and built only inside it, so the change stays inside the class.

For the retry itself I thought about wrapping the body of UploadFile in a for loop. That would reindent the whole upload block for no gain. It would also keep one pool thread busy across every attempt with the tracker entry open in between. A simpler route is already in the code: UploadAsyncToCentral queues UploadFile on the thread pool. So when an attempt fails and RetriesLeft is above zero, the catch still calls CloseProxy as before, logs that it is retrying and how many attempts are left, sleeps for a short fixed delay, and queues UploadFile again with a copy of the state that has one retry fewer. The new attempt reopens the working file from scratch. I do not trust the old stream after a failed streamed send, and rewinding it could hit a disposed object.

The tracker entry matters most. AddFileInfo runs once per upload, so RemoveFileInfo must also run once, when the last attempt finishes. A local flag, bRetryQueued, is set from the return value of ThreadPool.QueueUserWorkItem. When it is true, the catch returns and the finally skips RemoveFileInfo. The entry stays pending, and IsReadyToCommit keeps returning false while the retry waits or runs. That is what the caller's polling loop expects for work still in progress. If the queue call reports false, the code falls through to the normal failure path: exception line, deleted working copy, entry removed. A pending entry is never left behind with nothing to finish it.

The working copy must also survive a retried failure. So File.Delete stays in the final-failure path only, after the retry branch has had its chance. LogException likewise runs only when no retry is queued. The existing comment saying the exception line stays in the tracker and IsReadyToCommit throws for it is still true, because that line is now written only for the final failure. The finally comment needs mending. It says the block runs on success and failure alike, which is no longer true for a failure that queues a retry. I will reword it and note that a queued retry keeps the entry.

Here are two examples. Suppose UploadRetryCount is left at 0 and the first SynchronousUpload throws a CommunicationException. RetriesLeft is 0, the retry branch is skipped, and the flow is exactly today's: proxies closed, message logged, exception line written, working copy deleted, entry removed, IsReadyToCommit throws. Now suppose the count is 2, the first attempt throws and the second succeeds. The first catch closes the proxies, logs a retry with 2 attempts left, waits the delay, and queues a copy with RetriesLeft 1. The finally leaves the entry in place. The second attempt reopens the proxy through the getter and uploads, and its finally removes the entry. IsReadyToCommit then returns true with no exception on record. If all three attempts fail, only the third writes the exception line.

There are some edge cases. CleanUp can delete the working copy while a retry is waiting. The next attempt then fails in File.Open with a missing file and either retries again or records the failure, which is no worse than today's race with a running upload. CloseProxy still closes both shared proxies on every failure, so a retry can disturb another upload in flight just as a failure does now. I am not changing that here. The delay blocks a pool thread for a couple of seconds. That seems acceptable, since the upload already blocks its thread for the length of the transfer.

A test should pin down several things. With the default count, a failing upload must still make IsReadyToCommit throw. With a count above zero and a service that fails once and then succeeds, IsReadyToCommit should report false during the retry, then true, with no exception. Setting a negative count should throw ArgumentOutOfRangeException.

The UploadRetryCount property, its ArgumentOutOfRangeException for negative values, and the pending state kept during retries are all a caller can notice. Nothing else in the public surface changes.

@@ -51,6 +51,16 @@
         }
 
         private List<UploadedFile> m_listOfUploadedFiles = new List<UploadedFile>();
+
+        /// <summary>
+        /// number of extra attempts a failed upload gets before its failure is recorded in the tracker
+        /// </summary>
+        private int m_uploadRetryCount = 0;
+
+        /// <summary>
+        /// pause before a failed upload is attempted again
+        /// </summary>
+        private const int c_uploadRetryDelayMilliseconds = 2000;
         #endregion
         #region Constructor
 
@@ -97,6 +107,24 @@
         /// full path of the tracker file
         /// </summary>
         private string TrackerFilePath { get; set; }
+
+        /// <summary>
+        /// Number of extra attempts made for an upload that fails. Zero, the default, records the
+        /// first failure in the tracker. The value is taken when an upload is queued.
+        /// </summary>
+        public int UploadRetryCount
+        {
+            get
+            {
+                return m_uploadRetryCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The upload retry count cannot be negative.");
+                m_uploadRetryCount = value;
+            }
+        }
 
         /// <summary>
         /// Property wrapper for the proxy to the data service
@@ -286,7 +314,7 @@
             m_listOfUploadedFiles.Add(new UploadedFile(strLocalSrcFile, strServerDestFile));
 
             // start the thread to perform the upload
-            AsyncThreadFileModelInfo asyncThreadFileModelInfo = new AsyncThreadFileModelInfo(sessionToken, strLocalSrcFile, strServerDestFile, TrackerFilePath);
+            AsyncThreadFileModelInfo asyncThreadFileModelInfo = new AsyncThreadFileModelInfo(sessionToken, strLocalSrcFile, strServerDestFile, TrackerFilePath, UploadRetryCount);
             // The thread pool runs uploads concurrently. The pool thread and the saving thread
             // share the proxy fields and the tracker file.
             ThreadPool.QueueUserWorkItem(new WaitCallback(UploadFile), asyncThreadFileModelInfo);
@@ -298,13 +326,15 @@
             public string ServerDestFile { get; set; }
             public string AsyncTrackerFile { get; set; }
             public ServiceSessionToken SessionToken { get; set; }
-
-            public AsyncThreadFileModelInfo(ServiceSessionToken token, string strLocalSrcFile, string strServerDestFile, string asyncTrackerFile)
+            public int RetriesLeft { get; set; }
+
+            public AsyncThreadFileModelInfo(ServiceSessionToken token, string strLocalSrcFile, string strServerDestFile, string asyncTrackerFile, int retriesLeft)
             {
                 SessionToken = token;
                 LocalSrcFile = strLocalSrcFile;
                 ServerDestFile = strServerDestFile;
                 AsyncTrackerFile = asyncTrackerFile;
+                RetriesLeft = retriesLeft;
             }
         }
 
@@ -321,6 +351,7 @@
             string dstFile = Path.GetFileName(asyncThreadFileModelInfo.ServerDestFile);
 
             DataStorageClientUtils.LogMessage("UploadAsyncToCentral: Starting THREAD for asynchronous upload for file: " + strSrcFile + " i.e. " + dstFile);
+            bool bRetryQueued = false;
 
             try
             {
@@ -356,8 +387,19 @@
                 catch (Exception e)
                 {
                     // Any failure closes both shared proxies, which can also break an upload
-                    // running on another thread.
+                    // running on another thread. A retry reopens them through the lazy getters.
                     CloseProxy();
+                    if (asyncThreadFileModelInfo.RetriesLeft > 0)
+                    {
+                        // The tracker entry stays pending and the working copy stays in place, so
+                        // IsReadyToCommit keeps returning false until the retry finishes.
+                        DataStorageClientUtils.LogMessage("While asynchronously uploading file: " + asyncThreadFileModelInfo.LocalSrcFile + " to the server an Exception occurred, retrying (" + asyncThreadFileModelInfo.RetriesLeft + " attempt(s) left): " + e.ToString());
+                        Thread.Sleep(c_uploadRetryDelayMilliseconds);
+                        AsyncThreadFileModelInfo retryInfo = new AsyncThreadFileModelInfo(asyncThreadFileModelInfo.SessionToken, asyncThreadFileModelInfo.LocalSrcFile, asyncThreadFileModelInfo.ServerDestFile, asyncThreadFileModelInfo.AsyncTrackerFile, asyncThreadFileModelInfo.RetriesLeft - 1);
+                        bRetryQueued = ThreadPool.QueueUserWorkItem(new WaitCallback(UploadFile), retryInfo);
+                        if (bRetryQueued)
+                            return;
+                    }
                     DataStorageClientUtils.LogMessage("While asynchronously uploading file: " + asyncThreadFileModelInfo.LocalSrcFile + " to the server an Exception occurred: " + e.ToString());
                     // The exception line stays in the tracker, and IsReadyToCommit will throw for
                     // it.
@@ -370,11 +412,14 @@
             }
             finally // ensure that we remove the file from the list of uploads
             {
-                // Runs on success and failure alike, so the pending entry never blocks a commit
-                // forever.
-                using (AsyncUploadTracker asyncUploadTracker = new AsyncUploadTracker(asyncThreadFileModelInfo.AsyncTrackerFile))
-                {
-                    asyncUploadTracker.RemoveFileInfo(strSrcFile);
+                // Runs on success and on the last failed attempt, so the pending entry never blocks
+                // a commit forever. A queued retry keeps the entry until that retry completes.
+                if (!bRetryQueued)
+                {
+                    using (AsyncUploadTracker asyncUploadTracker = new AsyncUploadTracker(asyncThreadFileModelInfo.AsyncTrackerFile))
+                    {
+                        asyncUploadTracker.RemoveFileInfo(strSrcFile);
+                    }
                 }
             }
         }/* UploadFile */
